The free cue popup only works once the player has claimed before. A player who has never claimed on the current server has no stored claim time, so the popup never gets past reading it: the claim button stays disabled and greyed and no timer shows. A missing or unreadable claim time should mean the cue is ready to claim.

Once per second, Update reads the string stored under "ActivityRewardClaimTime" plus the player's serverID. It hands that string straight to DateTime.Parse and passes the result through NewTimeLimitCue.Instance.OneDayCountDown and MathHelper.Instance.Countdown. The comment above that condition already admits the weak spot. A missing key comes back as an empty string, and DateTime.Parse rejects it with an exception. Show has just set ClaimBtn.isEnabled to false and greyed ClaimLabel. Only the else branch of Update undoes that, and it can never run while the parse throws. So a player on a server where nothing has been claimed yet sees a dead button, and a FormatException is thrown once a second for as long as the popup is open. The same happens if the stored text is not a date. The whole expression is also built twice, once for the test and once for the label, which doubles the PlayerPrefs read and the parse.

The outcome I want follows the popup's own rule. An empty countdown means the cue can be claimed, and "never claimed here" should count as that case. I will move the read into one private method that builds the per-server key, parses the stored value with DateTime.TryParse, and returns string.Empty when the parse fails. Otherwise it returns the same Countdown(OneDayCountDown(...)) text as now. An empty string already fails TryParse, so a missing key and a corrupt value take the same path and need no separate PlayerPrefs.HasKey check. I considered writing a default date into PlayerPrefs when the key is absent. I rejected that because the key is probably also written by NewTimeLimitCue when a claim happens, and inventing a stored value here could change what that code sees. Returning an empty countdown touches no saved data.

Update then calls the helper once and keeps the result in a local. The non-empty branch appends languageConfigure[744] to that local exactly as before. The else branch stays as it is: it clears Timer and enables the button at most once. I compare with != string.Empty rather than testing for null or empty. That way a null from Countdown still lands in the first branch, as it does today with the negated == test. The old comment about the exception becomes false, so it goes, and the new method's summary states the new rule instead.

Two examples. Suppose nothing is stored for serverID 3. Today DateTime.Parse("") throws, the Timer stays as it was, and ClaimBtn stays disabled. With the change, TryParse fails, the countdown is string.Empty, the else branch clears Timer, sets ClaimLabel to white and enables ClaimBtn. Now suppose a valid date from an earlier claim is stored. Both versions produce the same countdown text followed by a space and languageConfigure[744]. The button stays disabled until the text becomes empty.

A test should pin down three things: a popup with no stored key enables the button on the first Update, a garbage string behaves the same way, and a stored date still produces the unchanged timer text. OnPressReceiveCueHanlder and FreeCueAssets are untouched, so callers elsewhere keep the same CueId and asset values.

@@ -64,11 +64,10 @@
 			return;
 		}
 		lastTime = UnityEngine.Time.time;
-		// The per-server key must hold a parseable date; a missing key gives an empty string,
-		// which DateTime.Parse rejects with an exception.
-		if(!(MathHelper.Instance.Countdown(NewTimeLimitCue.Instance.OneDayCountDown(DateTime.Parse(PlayerPrefs.GetString("ActivityRewardClaimTime" + PlayerDataManager.Instance.currRoledata.serverID)))) == string.Empty))
+		string countdown = GetClaimCountdown();
+		if(countdown != string.Empty)
 		{
-			Timer.text = MathHelper.Instance.Countdown(NewTimeLimitCue.Instance.OneDayCountDown(DateTime.Parse(PlayerPrefs.GetString("ActivityRewardClaimTime" + PlayerDataManager.Instance.currRoledata.serverID)))) +" "+JsonManager.Instance.languageConfigure[744];
+			Timer.text = countdown +" "+JsonManager.Instance.languageConfigure[744];
 		}
 		else
 		{
@@ -84,6 +83,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the countdown text for the last claim time stored under the per-server key.
+	/// A player who has never claimed on this server has no stored value, and an unreadable
+	/// value is treated the same way: the cue counts as ready and the text is empty.
+	/// </summary>
+	private string GetClaimCountdown()
+	{
+		string key = "ActivityRewardClaimTime" + PlayerDataManager.Instance.currRoledata.serverID;
+		DateTime claimTime;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(key), out claimTime))
+		{
+			return string.Empty;
+		}
+		return MathHelper.Instance.Countdown(NewTimeLimitCue.Instance.OneDayCountDown(claimTime));
+	}
+
 	private void InitData(int cueID)
 	{
 		CueConfigure cue = JsonManager.Instance.findCueByID(cueID);
